In the import rooms window, rooms can be ticked or unticked in bulk only one level at a time. In a model with many levels, a user who wants everything, or only a handful of rooms, has to repeat the same click for each level.

Please offer the window two actions it can bind to: one selects every room that can be imported across all levels, the other clears the selection everywhere. Rooms that cannot be imported must never become selected. Neither action may be available while an import is running. The existing per-level action should keep working as it does.

The view model already has a bulk selection command, CheckUncheckAllInGroupCommand, but it works on one group. Its handler unpacks a list of room view models and a check state from the command parameter, then walks only those rooms. Nothing in the handler reaches beyond the group it is handed, so a user with twenty levels has to trigger it twenty times to clear the selection. That is the gap I want to close.

The rule inside that handler is the part worth keeping. When the state is checked, a room gets ToBeImported set to true only if its CanBeImported is true; when the state is unchecked, every room is cleared regardless. A window-wide action has to follow exactly the same rule, otherwise the same room could end up selected by one route and not by the other. So I move the loop into SetToBeImported and let the per-level handler and the new actions share it.

I consider extending the existing command so that a missing group means all groups. I decide against it, because its parameter is a two-item list and the handler casts accordingly; giving that parameter a second shape makes the contract with the view harder to read. It also has no can-execute check, and adding one would change the per-level behaviour, which the request wants left alone.

A single new command taking a boolean is another option. The drawback is that a literal True written as a command parameter in XAML normally arrives as a string, so a cast to bool would fail unless the view takes extra care. Two commands without a meaningful parameter, CheckAllRoomsCommand and UncheckAllRoomsCommand, fit two plain buttons or menu items and leave nothing to get wrong. They also allow separate availability rules.

Those rules differ slightly. Selecting everything makes sense only if at least one room can be imported, so CanCheckAllRoomsExecute asks for that. Clearing makes sense as soon as any room is listed, since the clearing branch touches all rooms. I deliberately do not tie either rule to which rooms are ticked at the moment: a tick on a single room probably changes only that room's view model, and this class would not know when to refresh the button.

Both rules also refuse while IsRunning is true. The import runs synchronously on the UI thread, but DoEvents lets queued input through, so a click on a bulk action could be handled in the middle of it. Changing the selection for every level at that moment is unsafe if the importer is still reading it, which is probably the case. Disabling the two new commands alongside the import button avoids the question altogether.

For that to show on screen, the can-execute notifications have to go out at the same moments as the import button's. Today the import lambda raises ImportRoomsCommand before and after ImportRooms, and the grouping code raises it after announcing ListCollection. I replace those three calls with RaiseRoomCommandsCanExecuteChanged, which raises all three commands. The call after the import matters whenever the window is still open afterwards, because the user then needs the bulk actions back. If ImportRooms throws, the lambda already skips resetting IsRunning, so the new commands stay disabled exactly as the import button does; I leave that as it is.

The call after grouping matters just as much. Before the rooms are loaded there is nothing to select, so both commands start out unavailable, and only the notification there lets the buttons wake up. It also covers a regrouping that turns out a different set of importable rooms. The commands are created in the constructor next to the per-level one, so they should exist by the time the rooms are loaded.

The rooms themselves come from roomLevelsToBeImported by flattening AllRoomsInLevel. I filter with OfType to ImportedRoomViewModel, the type the shared loop works on. I materialise the result into a list, so that setting ToBeImported cannot disturb an enumeration that is still in progress, should a setter have side effects on its level.

Take two levels, the first with three importable rooms and the second with two that cannot be imported, nothing ticked. Under the present lines, running the per-level command on the first group with true sets three rooms; running it on the second with true sets none, and that takes two clicks to establish. With the new command, one execution hands all five rooms to SetToBeImported with true: three become selected and two are left untouched. Clearing from there sets ToBeImported to false on all five in one go, where the present lines need a call per group. If only the second level exists, selecting all is unavailable while clearing remains available.

Clearing everything leaves the user able to press Import with nothing selected, if the import button's own rule allows it. That state is already reachable by clearing each level in turn, so I add no new condition for it; how the importer answers an empty selection still has to be checked, but it is not a new situation.

Tests should pin down a mixed list of importable and blocked rooms: selecting all ticks only the importable ones across several levels, and clearing all unticks each one. They should also assert that both commands report unavailable while IsRunning is true and become available again afterwards, and that with no rooms neither can run. A check that the per-level command still affects only the group passed to it guards the shared loop. The view still needs controls bound to the two commands; this class only makes them available, and the opening comment should mention the wider choice.

@@ -1,6 +1,7 @@
 /*
  * Finds the rooms that exist in the open Revit model but have no match in the project database,
- * groups them by room level and lets the user pick which ones to import. The constructor loads the
+ * groups them by room level and lets the user pick which ones to import, per level or for all
+ * levels at once. The constructor loads the
  * room function levels and builds the level settings. OnInit then loads the database level graph
  * and calls RefreshRooms, which matches database rooms against Revit rooms with the current
  * attribute configuration and keeps only the unmatched ones. RefreshGrouping wraps those rooms
@@ -98,6 +99,10 @@
 
         public DelegateCommand CheckUncheckAllInGroupCommand { get; private set; }
 
+        public DelegateCommand CheckAllRoomsCommand { get; private set; }
+
+        public DelegateCommand UncheckAllRoomsCommand { get; private set; }
+
         public string WindowTitle { get { return Language.Language.GetLang("LANG_IMPORT_ROOMS_TO_GALTENIX"); } }
         public string AttributeConfigurationName { get { return attributeConfiguration != null ? attributeConfiguration.Name : "NULL"; } }
 
@@ -132,18 +137,19 @@
             this.LevelsImportSettings.OnLevelSettingsChanged += RefreshGrouping;
 
             // The import runs synchronously on the UI thread. Setting IsRunning, raising
-            // CanExecuteChanged and calling DoEvents lets the button disable and repaint before
-            // ImportRooms blocks. The same steps after the import enable it again.
+            // CanExecuteChanged and calling DoEvents lets the import and check-all buttons disable
+            // and repaint before ImportRooms blocks. The same steps after the import enable them
+            // again.
             this.ImportRoomsCommand = new DelegateCommand(
                 o =>
                 {
                     IsRunning = true;
-                    ImportRoomsCommand.RaiseCanExecuteChanged();
+                    RaiseRoomCommandsCanExecuteChanged();
                     OnPropertyChanged("IsRunning");
                     WpfUtil.DoEvents();
                     ImportRooms();
                     IsRunning = false;
-                    ImportRoomsCommand.RaiseCanExecuteChanged();
+                    RaiseRoomCommandsCanExecuteChanged();
                     OnPropertyChanged("IsRunning");
                     WpfUtil.DoEvents();
                 }, CanImportRoomsExecute);
@@ -151,6 +157,8 @@
 
             this.SelectAttributeConfigurationCommand = new DelegateCommand(SelectAttributeConfiguration);
             this.CheckUncheckAllInGroupCommand = new DelegateCommand(CheckUnCheckAllRoomsCommand);
+            this.CheckAllRoomsCommand = new DelegateCommand(CheckAllRooms, CanCheckAllRoomsExecute);
+            this.UncheckAllRoomsCommand = new DelegateCommand(UncheckAllRooms, CanUncheckAllRoomsExecute);
 
             this.userCanImport = ProjectBase.CurrentInstance.CurrentUser.RoomRights == 1;
 
@@ -257,7 +265,7 @@
                 .ToList());
 
             this.OnPropertyChanged("ListCollection");
-            ImportRoomsCommand.RaiseCanExecuteChanged();
+            RaiseRoomCommandsCanExecuteChanged();
         }
         #endregion
 
@@ -433,6 +441,47 @@
 
             var isChecked = UnBoxIsCheckedState(parameter);
 
+            SetToBeImported(roomModels, isChecked);
+        }
+
+        private void CheckAllRooms(object parameter)
+        {
+            SetToBeImported(GetRoomsOfAllLevels(), true);
+        }
+
+        private void UncheckAllRooms(object parameter)
+        {
+            SetToBeImported(GetRoomsOfAllLevels(), false);
+        }
+
+        /// <summary>
+        /// The selection must not change during an import, and without an importable room there is
+        /// nothing to check.
+        /// </summary>
+        private bool CanCheckAllRoomsExecute(object parameter)
+        {
+            return !IsRunning && GetRoomsOfAllLevels().Any(room => room.CanBeImported);
+        }
+
+        private bool CanUncheckAllRoomsExecute(object parameter)
+        {
+            return !IsRunning && GetRoomsOfAllLevels().Any();
+        }
+
+        private List<ImportedRoomViewModel> GetRoomsOfAllLevels()
+        {
+            return this.roomLevelsToBeImported
+                .SelectMany(level => level.AllRoomsInLevel)
+                .OfType<ImportedRoomViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shared by the per-level and the all-levels commands, so both follow the same rule:
+        /// checking skips rooms that cannot be imported, unchecking clears every room.
+        /// </summary>
+        private static void SetToBeImported(IEnumerable<ImportedRoomViewModel> roomModels, bool isChecked)
+        {
             foreach (var roomModel in roomModels)
                 if (isChecked && roomModel.CanBeImported)
                     roomModel.ToBeImported = true;
@@ -440,6 +489,13 @@
                     roomModel.ToBeImported = false;
         }
 
+        private void RaiseRoomCommandsCanExecuteChanged()
+        {
+            ImportRoomsCommand.RaiseCanExecuteChanged();
+            CheckAllRoomsCommand.RaiseCanExecuteChanged();
+            UncheckAllRoomsCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// If the first item is not enumerable, an empty list is returned. Items that are not
         /// ImportedRoomViewModel are skipped.
